When the workbook association changes, a summary display moves to the new session container unless the display itself or the page that is its direct parent is locked to the current association. A summary display nested inside another display is not covered: a lock on the surrounding display is ignored, and the page lookup finds nothing, so an error is logged and the display is switched anyway.

A lock on the page or on any surrounding display, at any depth, should hold the summary displays inside it. Displays that do belong to the workbook, including those placed directly on it, should no longer produce the mapping error.

The handler for an association change goes through every data handler and decides whether it should move to the container with the new set number. It skips a handler in three cases: the display has its own lock, the handler is already on that set number, or the page found for the display is locked. Everything else is switched.

The weak point is how the page is found. The code takes the first page whose Identity equals the display's ParentIdentity. That works when the display sits directly on a page. A summary display inside another display most probably has that other display as its parent, so no page has a matching identity and the lookup gives null.

A null page leads to two things. An error is logged saying that the display cannot be mapped to an existing page, and the handler is switched regardless, because only the branch with a locked page continues to the next handler. So a user who locks a page to keep its contents on one set of sessions still sees nested summary displays move, which defeats the lock without any visible warning.

There is a second gap, which does not depend on what ParentIdentity holds. The surrounding display has an IsLockedToCurrentAssociation flag of its own, since it is a Display like any other, but nothing in this method reads it. Only the summary display's own flag and the page's flag are consulted. A lock on a container in between has no effect at all.

Nesting is an expected case here. The description at the top says that handlers are built at workbook load for every summary display at any nesting depth that has automatic snapshots enabled. The association change should treat those same displays with the same depth in mind, and the page rule already sets the precedent that a lock on what surrounds a display holds it.

One way out is to climb from the display through ParentIdentity until a page turns up. I decide against that, because it rests on what ParentIdentity means for a nested display, and it needs an index of displays by identity plus some care about chains that never reach a page. Searching downwards from the pages through Displays needs neither. The tree itself says what contains what.

The downward search also makes the lock easy to work out. TryGetEnclosingLock takes a flag that says whether anything above the current level is locked, and each step down combines it with the candidate's own IsLockedToCurrentAssociation. When the wanted identity is reached, the flag already describes everything around the display. The display's own lock is left out on purpose, since the loop has tested it before getting that far.

Take a summary display on set 2, inside container C1, on page P1, where C1 is locked and P1 is not, and let the payload be 3. Today the set numbers differ, so the page lookup runs; assuming ParentIdentity is C1, it gives null, the error is logged and the handler moves to set 3. With the search, P1 starts the flag at false, C1 is not the wanted display, its lock turns the flag to true for its children, and the summary display is found with true. The handler stays on set 2 and nothing is logged.

Now swap the locks, so that P1 is locked and C1 is not. The present lookup again misses, and the handler moves to 3 although its page is locked. In the new form the flag starts at true for P1 and stays true on the way down, so the handler is held. With neither locked, the result is false and the handler moves to 3 as it does now, only without the error.

A display placed directly on the workbook needs its own answer. It has no page, so the present lookup probably logs the mapping error for it on every association change that reaches that point. I search workbook.Displays after the pages, starting from an unlocked state. Such a display still switches, unless a locked display surrounds it, and the misleading error goes away. Searching the pages first means that a page lock always counts for anything found on a page.

Some display could still have a live handler while being absent from the workbook tree, for instance one that has just been taken off a page. For that case I keep the present match on ParentIdentity, with the same error text and the same outcome: a locked parent page holds the handler, an unknown parent is logged and the handler is switched. The error then means what it says, that the display really could not be placed.

I search once per handler instead of building a map for the whole signal. The own-lock and set-number tests come first, so a handler that is skipped by either costs no search, and CurrentWorkbook is still read only when a handler gets past them. Keeping a map between signals would be worse, because locks and nesting can probably change while a workbook is open and the map would go stale. Workbooks hold few enough displays, I expect, for the repeated walk not to matter.

Nothing outside has to follow. The service is registered as a single instance behind ISummaryDisplayDataHandlerService, and neither the constructor nor any public method changes shape. What does need attention is the wording around the code: the description at the top speaks only of unlocked handlers, the example about payload 3 says that it goes on to the page check, and the remark that only a locked page leads to a skip stops being true.

Tests should pin down a nested summary display under a locked container, under a locked page with an unlocked container, and two levels deep with only the outer container locked; each must keep its container and log no error. The same nesting with no locks must switch. A display directly on a locked page must still be held, one directly on the workbook must switch silently, and one that is in neither place must still log the error and switch. A locked sibling container next to the display's own one is worth a case too, since its flag must not leak across.

@@ -3,8 +3,10 @@
  * workbook signals. Handlers are created on demand through GetDataHandler, or at workbook load for
  * every summary display, at any nesting depth, that has automatic snapshots enabled. Loading a
  * workbook disposes all existing handlers before rebuilding; loading sessions initialises them;
- * closing disposes them; an association change moves unlocked handlers to the newly associated
- * session container. Each handler gets its own parameter set provider, cached under the display's
+ * closing disposes them; an association change moves handlers to the newly associated session
+ * container, except those whose display is locked to its current association, either itself or
+ * through its page or any display it is nested in. Each handler gets its own parameter set
+ * provider, cached under the display's
  * identity, and its own statistics controller, while one circuit information provider is shared by
  * all.
  */
@@ -151,6 +153,45 @@
             signalSubscriptions.Dispose();
         }
 
+        /// <summary>
+        /// Searches the displays, at any nesting depth, for the one with the given identity and
+        /// reports whether anything that surrounds it is locked to the current association.
+        /// </summary>
+        /// <param name="displays">The displays at the current level of the search.</param>
+        /// <param name="displayIdentity">The identity of the display to find.</param>
+        /// <param name="isLevelLocked">Whether a page or display above the current level is locked.</param>
+        /// <param name="isEnclosingLocked">
+        /// Whether a lock surrounds the display. The display's own lock is not included. Always
+        /// false when the display is not found.
+        /// </param>
+        /// <returns>True if the display was found.</returns>
+        private static bool TryGetEnclosingLock(
+            IEnumerable<Display> displays,
+            string displayIdentity,
+            bool isLevelLocked,
+            out bool isEnclosingLocked)
+        {
+            foreach (Display candidate in displays)
+            {
+                if (candidate.Identity == displayIdentity)
+                {
+                    isEnclosingLocked = isLevelLocked;
+                    return true;
+                }
+
+                // A locked candidate holds everything nested in it, but not its siblings, so its
+                // lock is passed down and never kept for the next candidate.
+                bool isCandidateLocked = isLevelLocked || candidate.IsLockedToCurrentAssociation;
+                if (TryGetEnclosingLock(candidate.Displays, displayIdentity, isCandidateLocked, out isEnclosingLocked))
+                {
+                    return true;
+                }
+            }
+
+            isEnclosingLocked = false;
+            return false;
+        }
+
         private void ClearAndDisposeDataHandlers()
         {
             foreach (KeyValuePair<string, ISummaryDisplayDataHandler> kv in dataHandlers)
@@ -216,6 +257,8 @@
             int setNumber = payload.Data;
             foreach (ISummaryDisplayDataHandler dataHandler in dataHandlers.Values)
             {
+                // The display's own lock needs no search, so it is tested before the locks that
+                // surround the display.
                 Display display = dataHandler.Display;
                 if (display.IsLockedToCurrentAssociation)
                 {
@@ -224,21 +267,14 @@
 
                 // A handler with no container yields null here, which is not true, so it is
                 // switched. Example: a handler on set 2 with payload 2 is skipped; with payload 3
-                // it goes on to the page check.
+                // it goes on to the check of the surrounding locks.
                 if (dataHandler.CompositeSessionContainerController?.SetNumber.Equals(setNumber) == true)
                 {
                     continue;
                 }
 
-                // When no page matches, the error is logged and the handler is still switched,
-                // because only a locked page leads to a skip.
-                Page page = workbookService.CurrentWorkbook.Pages.FirstOrDefault(p => p.Identity.Equals(display.ParentIdentity));
-                if (page == null)
-                {
-                    logger.Error($"Unable to map display ({display.Title}, {display.Identity}) to an existing page in the workbook " +
-                                 $"({workbookService.CurrentWorkbook.Pages.Count} pages) based on its parent identity ({display.ParentIdentity})");
-                }
-                else if (page.IsLockedToCurrentAssociation)
+                // A locked page or container display holds every summary display inside it.
+                if (IsHeldByEnclosingLock(display))
                 {
                     continue;
                 }
@@ -281,6 +317,53 @@
                 // Every handler is initialised here, including any created earlier on demand.
                 dataHandler.Initialise();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the display must keep its session container because its page, or any
+        /// display it is nested in, is locked to the current association.
+        /// </summary>
+        private bool IsHeldByEnclosingLock(Display display)
+        {
+            Workbook workbook = workbookService.CurrentWorkbook;
+            bool isEnclosingLocked;
+
+            // The page's own lock is the starting state for everything found on that page.
+            foreach (Page page in workbook.Pages)
+            {
+                if (TryGetEnclosingLock(page.Displays, display.Identity, page.IsLockedToCurrentAssociation, out isEnclosingLocked))
+                {
+                    return isEnclosingLocked;
+                }
+            }
+
+            // Displays at workbook level have no page, so only the displays around them can hold
+            // them.
+            if (TryGetEnclosingLock(workbook.Displays, display.Identity, false, out isEnclosingLocked))
+            {
+                return isEnclosingLocked;
+            }
+
+            return IsHeldByParentPage(display);
+        }
+
+        /// <summary>
+        /// Fallback for a display that is not found among the workbook's displays: its page is
+        /// looked up by the parent identity that the display reports.
+        /// </summary>
+        private bool IsHeldByParentPage(Display display)
+        {
+            Page page = workbookService.CurrentWorkbook.Pages.FirstOrDefault(p => p.Identity.Equals(display.ParentIdentity));
+            if (page == null)
+            {
+                // No lock is known for such a display, so the error is logged and the display is
+                // not held.
+                logger.Error($"Unable to map display ({display.Title}, {display.Identity}) to an existing page in the workbook " +
+                             $"({workbookService.CurrentWorkbook.Pages.Count} pages) based on its parent identity ({display.ParentIdentity})");
+                return false;
+            }
+
+            return page.IsLockedToCurrentAssociation;
         }
 
         private void ProcessDisplays(IEnumerable<Display> displays)
